When an enemy leaves view, the optimizer pauses every part of it: animator, physics body, character, controller, AI brain, model and all other behaviours under the parent. A designer has no way to exempt anything, so a looping sound or a countdown script that should carry on off-screen stops with the rest. Let designers pick, per enemy in the Inspector, the components that must carry on while it is paused. Chosen components should be left alone on both pausing and resuming, and must really run even if they sit on the character model. Enemies with nothing chosen must behave as today.

TurnOff treats the enemy as all or nothing. It starts playback mode on the animator, clears simulated on the rigidbody, disables the character and the controller, clears BrainActive, disables iController and tells it so, and deactivates the character model. After that it goes through _allBehaviours for whatever is left. The only exceptions to that sweep are set by type in the Awake filter, such as Animator and EnemyOptimizer, so nothing about a particular enemy can influence it.

That is a real gap, because enemies differ. One may have an ambient loop that should be heard before it walks into view, another a script that counts down to an attack. Both are ordinary Behaviours under the parent, so both land in _allBehaviours and stop. The only workaround is to move such a component out of the enemy's hierarchy, which distorts the prefab just to dodge this class.

I add a serialized list, keepRunning, next to spriteSize. I type it as Component and not Behaviour because Rigidbody2D is not a Behaviour, yet it is one of the things paused here, and a designer who keeps the controller going may well want the body simulated too. The alternative suggested by the existing filter is to add more type checks, but that would exempt a type on every enemy, when the need is about one component on one enemy. A row of booleans, one for each named part, would not reach the unnamed behaviours at all.

The generic behaviours are simplest to exempt where they are collected. One more Where in Awake drops kept components before they enter _allBehaviours, so the sweep never meets them and needs no test of its own. The named parts are different: TurnOff and TurnOn reach them through their own fields, so filtering the list alone would still leave a kept CorgiController disabled. Each of those conditions therefore asks KeepsRunning as well as checking for null.

The character model needs separate care. SetActive(false) on it stops every component on it or below it, whatever their enabled flags say, so a kept script on a child of the model would be silently stopped even though the sweep spared it. ModelKeepsRunning checks whether any kept component's transform is the model's transform or a descendant of it; IsChildOf counts the transform itself, which is what I want. In that case the model stays active. Other behaviours there that were collected are still paused one by one, though things that are not Behaviours, such as particle systems, carry on with the active model. TurnOn needs no matching exemption for the model, since activating an active object does nothing.

The animator has a second trap. Awake sets its culling mode to CullCompletely, which stops it updating while its renderers are off-screen. Skipping StartPlayback alone would leave a kept animator frozen in exactly the situation the option is for. So I leave the culling mode as authored for a kept animator and set it as before for any other. The authored mode may itself cull, and that is then the designer's own choice.

Resuming has to respect the list as well. TurnOn writes enabled = true and BrainActive = true without looking at the earlier state, so it would switch on a kept component that gameplay had deliberately turned off in the meantime. With the same check on both sides, a kept part is not written to by either method. For iController that includes the OnOptimizerTurnOff and OnOptimizerTurnOn calls: a controller that never paused should not be told that it did. I pass it as Component, which it has to be at run time because it is found with a component search.

Take an enemy with an enabled AudioSource on a child of the parent, outside the model. Under the present lines the source passes the type filter, enters _allBehaviours and is switched off by TurnOff. With it in keepRunning, the first Where rejects it and it plays on. Now put a countdown script on a child of the model: at present SetActive(false) stops it, while with the script listed ModelKeepsRunning returns true, the model stays active and the script keeps updating.

An empty list has to mean no change. Contains and Any both return false on it, so every condition reduces to the old one. The list has an initializer because the tests add EnemyOptimizer from code, where Awake runs straight away and no Inspector value exists. An empty slot or a destroyed entry matches no live part, and ModelKeepsRunning skips it. One limit remains: altering the list in play mode while an enemy is paused can leave a newly listed part off, so it is meant to be set beforehand.

A test should pin down both directions. With nothing listed, a plain behaviour under the parent is disabled by TurnOff and enabled again by TurnOn. With it listed, it stays enabled through TurnOff, and if it is switched off by hand while the enemy is paused, TurnOn leaves it off. A further case should list a component on a child of the character model and check that the model is still active after TurnOff. The field is private, so the test has to fill it through serialization or reflection before Awake runs, for example on an inactive object.

@@ -5,7 +5,8 @@
  * from the controller bounds and registers with EnemyOptimizerJobManager, which then calls TurnOn
  * or TurnOff as visibility changes; OnDestroy unregisters. TurnOff records which behaviours it
  * disabled so TurnOn re-enables just those, and neither method acts while any gathered Health
- * reports not alive.
+ * reports not alive. Components listed in keepRunning are exempt: neither method touches them, and
+ * the character model stays active while it holds one of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     
     [SerializeField] 
     private float spriteSize = 1f;
+    /// <summary>
+    /// Components of this enemy that carry on while it is turned off, e.g. a looping AudioSource.
+    /// Set it before the enemy awakes; an empty list pauses everything.
+    /// </summary>
+    [SerializeField]
+    private List<Component> keepRunning = new List<Component>();
     [SerializeField] 
     private Animator animator;
     [SerializeField]
@@ -97,6 +104,7 @@
         // children are collected too.
         _allBehaviours.AddRange(transform.parent
             .GetComponentsInChildren<Behaviour>(true)
+            .Where(b => !KeepsRunning(b))
             .Where(b => 
                 !(b is Animator) && 
                 !(b is EnemyOptimizer) && 
@@ -106,8 +114,10 @@
 
         if (animator != null)
         {
-            // CullCompletely stops the animator from updating while its renderers are off-screen.
-            animator.cullingMode = AnimatorCullingMode.CullCompletely;
+            // CullCompletely stops the animator from updating while its renderers are off-screen,
+            // so an animator that has to keep running retains its authored culling mode.
+            if (!KeepsRunning(animator))
+                animator.cullingMode = AnimatorCullingMode.CullCompletely;
             _animatorController = animator.runtimeAnimatorController;
         }
     }
@@ -134,6 +144,24 @@
         EnemyOptimizerJobManager.RemoveOptimizer(this);
     }
 
+    /// <summary>
+    /// True when the component is exempt from both TurnOff and TurnOn.
+    /// </summary>
+    private bool KeepsRunning(Component component)
+    {
+        return keepRunning.Contains(component);
+    }
+
+    /// <summary>
+    /// True when an exempt component sits on or under the character model, where deactivating the
+    /// model would stop it. Call only when the character and its model exist.
+    /// </summary>
+    private bool ModelKeepsRunning()
+    {
+        Transform model = character.CharacterModel.transform;
+        return keepRunning.Any(c => c != null && c.transform.IsChildOf(model));
+    }
+
     public void TurnOff()
     {
         // Skips when already off or when any Health is not alive, so a dead enemy is neither
@@ -143,28 +171,29 @@
         
         _on = false;
         
-        if (animator != null)
+        if (animator != null && !KeepsRunning(animator))
             animator.StartPlayback();
 
-        if (rigidbody2D != null)
+        if (rigidbody2D != null && !KeepsRunning(rigidbody2D))
             rigidbody2D.simulated = false;
         
-        if (character != null)
+        if (character != null && !KeepsRunning(character))
             character.enabled = false;
 
-        if (corgiController != null)
+        if (corgiController != null && !KeepsRunning(corgiController))
             corgiController.enabled = false;
 
-        if (aiBrain != null)
+        if (aiBrain != null && !KeepsRunning(aiBrain))
             aiBrain.BrainActive = false;
 
-        if (iController != null)
+        if (iController != null && !KeepsRunning(iController as Component))
         {
             iController.enabled = false;
             iController.OnOptimizerTurnOff();
         }
 
-        if (character != null && character.CharacterModel != null)
+        // An inactive model would also stop the exempt components on it, so it stays active then.
+        if (character != null && character.CharacterModel != null && !ModelKeepsRunning())
             character.CharacterModel.SetActive(false);
 
         // Only behaviours that still exist and are enabled are turned off and remembered.
@@ -183,22 +212,22 @@
         
         _on = true;
         
-        if (animator != null)
+        if (animator != null && !KeepsRunning(animator))
             animator.StopPlayback();
 
-        if (rigidbody2D != null)
+        if (rigidbody2D != null && !KeepsRunning(rigidbody2D))
             rigidbody2D.simulated = true;
         
-        if (character != null)
+        if (character != null && !KeepsRunning(character))
             character.enabled = true;
 
-        if (corgiController != null)
+        if (corgiController != null && !KeepsRunning(corgiController))
             corgiController.enabled = true;
         
-        if (aiBrain != null)
+        if (aiBrain != null && !KeepsRunning(aiBrain))
             aiBrain.BrainActive = true;
 
-        if (iController != null)
+        if (iController != null && !KeepsRunning(iController as Component))
         {
             iController.enabled = true;
             iController.OnOptimizerTurnOn();
